Typing 0 or a negative number into the global BPM field, or pressing the minus button at a BPM of 1 or lower, currently sets the global tempo to a value that has no musical meaning, and nothing tells anyone. Such requests should be refused: the tempo should keep its last value, and a console warning should say what was refused and why. Valid tempos should behave as before.

The BPM field handler has only one test: whether the incoming value differs from the truncated model value. Anything that differs is written to globalTempo.bpm, so the sign is never looked at. The minus handler has no test at all and simply subtracts 1. A tempo of zero or below has no usable beat length, since 60 divided by 0 is not a duration. The presenter is where user input turns into a model value, so it is a sensible place to refuse it. GlobalTempo may have some protection of its own, which still has to be checked, but even then the user would get no explanation from these handlers.

With the model at 120, entering 0 passes the present comparison and sets the BPM to 0, and entering -5 sets it to -5. Under the new lines both leave the model at 120 and log a warning containing the refused number and the tempo still in force. Entering 90 still sets 90. For the minus button, a BPM of 1 becomes 0 today and 0.5 becomes -0.5; both are now refused with a warning. A step from 1.5 to 0.5 still goes through, because the rule is strictly "above 0" and not "at least 1". I don't want to take away fractional tempos that are reachable today.

The order of the checks in the field handler matters. The existing comment explains that a model change sets the field, which then emits back into this handler. At a BPM of 0.5 the field shows the truncated 0, so that echo arrives as 0. If the sign were tested first, a legitimate 0.5 would produce a false warning. I therefore keep the echo comparison first, turned into an early return, and only then reject non-positive values. The existing comment stays accurate where it is.

I considered clamping to 1, but that would replace the user's tempo with one nobody asked for. I also considered pushing the current BPM back into the field after a refusal. If the field emits on every keystroke, which depends on the view, clearing it before typing a new number probably arrives as 0, and rewriting the text at that moment would get in the way of typing. So the refused text may remain in the field until the next valid entry or model change, and the warning states which tempo is actually in force. In the minus handler I compute the result into a local first, so the model never publishes the bad value, even briefly.

Tests should pin down 0 and -5 from the field at 120, the step at 1, 1.5 and 0.5, and the 0 echo at 0.5 producing no warning. The scene setup only adds this component to an object, so nothing changes for it. Passing the component as the log context lets a click on the warning lead to the right object.

@@ -48,10 +48,22 @@
                 // Breaks the echo loop in which a model change sets the field and the field emits
                 // back here; comparing with the truncated bpm means a bpm of 120.5 shown as 120 is
                 // not overwritten with 120.
-                if (value != (int)globalTempo.bpm.Value)
+                if (value == (int)globalTempo.bpm.Value)
                 {
-                    globalTempo.bpm.Value = value;
+                    return;
                 }
+
+                // Checked after the echo test, because a bpm of 0.5 is shown as 0 and comes back
+                // as 0. The field is left as typed so that clearing it does not disturb typing.
+                if (value <= 0)
+                {
+                    Debug.LogWarning(
+                        $"BPM {value} was ignored because the tempo must be above 0; " +
+                        $"it stays at {globalTempo.bpm.Value}.", this);
+                    return;
+                }
+
+                globalTempo.bpm.Value = value;
             }).AddTo(this);
             
             globalTempoView.tapTempoButton.Subscribe(_ =>
@@ -61,7 +73,16 @@
             }).AddTo(this);
             globalTempoView.minus.Subscribe(_ =>
             {
-                globalTempo.bpm.Value -= 1;
+                var lowered = globalTempo.bpm.Value - 1;
+                if (lowered <= 0)
+                {
+                    Debug.LogWarning(
+                        $"BPM step down to {lowered} was ignored because the tempo must be above 0; " +
+                        $"it stays at {globalTempo.bpm.Value}.", this);
+                    return;
+                }
+
+                globalTempo.bpm.Value = lowered;
 
             }).AddTo(this);
             globalTempoView.plus.Subscribe(_ =>
